Several palette tests pass for the wrong reason. After the strata-changed notification, the strata test finds clay hidden, but the test itself set that same row to hidden, so a palette that ignored the notification would pass too. The location tests claim that placing a point alone refreshes nothing, yet never check it, and elsewhere they only count rows or look only at the deleted point. Make these tests fail when a palette does not re-read the drawing, or when a change reaches the wrong objects, and also cover showing a hidden stratum again. Keep every existing check at least as strict.

The clearest fault is at the end of the strata test. It sets stratum.IsVisible to false, looks at the two clay surfaces in the drawing, raises the strata notification and then asserts that palette.Strata[0].IsVisible is false and palette.Strata[1].IsVisible is true. The comment there says the palette rebuilds from the drawing, but nothing in the assertions depends on a rebuild having happened.

Take a palette that drops the notification altogether. Row 0 is still the object the test set to false, and row 1 is still the sand row, which nobody touched. The present assertions see false and true and pass. The result is the same whether the drawing is read again or not, so the test cannot detect the failure its comment describes.

To separate the two cases, the drawing has to differ from what the palette already holds when the notification arrives. I build a fourth surface, SILT - Top at level 41, after the clay is hidden. Before the notification the palette must still list CLAY and SAND; afterwards it must list CLAY, SAND and SILT. The palette that ignores the event now stays at two names and fails.

That proves the list is read again, but not by itself that the hidden flag comes from the drawing, because a palette could carry over the flag from its old clay row. So a second palette is made on the same host before anything is hidden, and no row of it is ever set. If it reports clay hidden after the notification, that state has come through the drawing. Both palettes then go through the same four assertions, which keeps the original false and true checks on the first one.

I considered asserting that the row object after the notification is not the same instance as before. That would be shorter, but it pins how the palette refreshes rather than what it shows, and a palette that updates its rows in place would fail for no good reason. Changing a surface's visibility by hand in the drawing is another option, but it would assume exactly which property the palette reads back, so I prefer to let the palette do the hiding.

The name and level of the new stratum are deliberate. I take the list order to be probably by name, but SILT is last by name, last by creation and lowest by level, so the expected list holds under any of those rules. The test is about reading again and should not settle the sort rule by accident.

The drawing check after hiding also has a hole: it looks only at the clay top and base. Code that hid every surface would satisfy it, and only the later palette flag for sand might notice. The sand surface's id is thrown away at present, so I keep it and assert that this surface is still shown. With three such reads, the transaction and cast move into one small helper that returns the surface's Visible value, and the second new case uses it as well.

That second case covers the opposite direction. Nothing in the strata test sets a stratum back to visible, so a setter that only ever hides would go unnoticed. The new test hides clay, makes another palette while it is hidden and checks that this one starts out hidden, then sets the first palette's row to true. Both clay surfaces must be shown in the drawing, and after the notification both palettes must report visible. I expect the setter to work in both directions, but that is an inference from how hiding behaves and should be confirmed when the suite is run.

In the locations test the comment says placing a point alone does not refresh the palette, but the notification follows immediately and no assertion sits between. A palette that refreshed on its own would pass. I assert the old list, BH1 and BH2, after the points are placed and before the event is raised.

The same test adds BH3, which is both newest and last by id. A palette that appended the newcomer without sorting would give BH1, BH2, BH3, exactly what is expected now. I place BH0 after BH3, at 80 east and 190 north. Appending would give BH1, BH2, BH3, BH0, while a sorted read gives BH0, BH1, BH2, BH3. I also check that index 0 has northing 190 and index 2 has 210, so the rows carry their own coordinates and not just the right ids.

The hidden palette test compares counts only: one row while hidden, two once shown. Two rows could be BH1 twice, or a stale row beside a new one, and the count would not care. Comparing ids is strictly stronger, because a matching list also has the matching length. I then place BH3 with the palette shown and raise the event, which checks that the palette goes back to following changes after being hidden instead of only catching up once.

For deletion, the present ending asserts that the palette lists only BH1 and that the picked point is erased. If the command erased both points and the palette merely dropped the selected row, both assertions would still hold. I take the id of BH1's point before the delete and require that it is not erased. A new palette made afterwards must also list only BH1, which shows the drawing agrees with the palette that did the deleting, since a new one has no earlier rows to fall back on.

All of this works from the objects the tests already create. A second palette on the same host only means two listeners to the same events, and the host serves both in the same way. Other tests construct PaletteTests.Host directly with no arguments, so I leave that class and its events alone; the only shared addition is a private helper beside the one that builds surfaces.

What the tests should pin down in the end is a clear sequence: nothing changes before the notification, the drawing's contents appear after it, and a change touches only the objects it names. I keep the assertions at the level of ids, names, northings, visibility and erasure, so the palettes remain free to refresh however they like. If any of the new checks fails, it points at a behaviour the existing comments already promise, and the palette rather than the test would probably be the place to look first.

@@ -57,12 +57,19 @@
 			// Index 1 is BH2 after sorting, so its northing is the 210 it was placed at.
 			Assert.Equal(210m, palette.Locations[1].Northing);
 
-			// Placing a point alone does not refresh the palette; the LocationsChanged event makes
-			// it read the drawing again.
+			// Placing points alone does not refresh the palette. BH0 is placed last but sorts
+			// first, which tells a palette that reads the drawing again from one that only adds
+			// newcomers at the end.
 			host.PlaceLocation("BH3", 120, 220);
+			host.PlaceLocation("BH0", 80, 190);
+			Assert.Equal(new[] { "BH1", "BH2" }, palette.Locations.Select(x => x.LocationId));
+
+			// The LocationsChanged event makes it read the drawing again.
 			host.NotifyLocationsChanged();
 
-			Assert.Equal(new[] { "BH1", "BH2", "BH3" }, palette.Locations.Select(x => x.LocationId));
+			Assert.Equal(new[] { "BH0", "BH1", "BH2", "BH3" }, palette.Locations.Select(x => x.LocationId));
+			Assert.Equal(190m, palette.Locations[0].Northing);
+			Assert.Equal(210m, palette.Locations[2].Northing);
 		}
 
 		// A hidden palette does not read the drawing on a change, but does once it is shown again.
@@ -76,10 +83,15 @@
 
 			host.PlaceLocation("BH2", 160, 210);
 			host.NotifyLocationsChanged();
-			Assert.Single(palette.Locations);
+			Assert.Equal(new[] { "BH1" }, palette.Locations.Select(x => x.LocationId));
 
 			palette.IsVisible = true;
-			Assert.Equal(2, palette.Locations.Count);
+			Assert.Equal(new[] { "BH1", "BH2" }, palette.Locations.Select(x => x.LocationId));
+
+			// Once shown, it follows the drawing's changes again.
+			host.PlaceLocation("BH3", 120, 220);
+			host.NotifyLocationsChanged();
+			Assert.Equal(new[] { "BH1", "BH2", "BH3" }, palette.Locations.Select(x => x.LocationId));
 		}
 
 		// A location picked in the drawing is selected in the palette; deleting it, once the user
@@ -96,6 +108,7 @@
 			var palette = new LocationsManagerViewModel(host, host);
 			// Index 1 is BH2 after sorting.
 			var picked = palette.Locations[1].Location.CogoPointId;
+			var kept = palette.Locations[0].Location.CogoPointId;
 			// Delete is unavailable until a location is selected.
 			Assert.False(palette.DeleteCommand.CanExecute(null));
 
@@ -110,6 +123,11 @@
 			Assert.Single(answers.Questions);
 			Assert.Equal(new[] { "BH1" }, palette.Locations.Select(x => x.LocationId));
 			Assert.True(picked.IsErased);
+			// Only the picked point goes. A palette made now has no earlier rows to fall back on,
+			// so it lists what the drawing still holds.
+			Assert.False(kept.IsErased);
+			var reopened = new LocationsManagerViewModel(host, host);
+			Assert.Equal(new[] { "BH1" }, reopened.Locations.Select(x => x.LocationId));
 		}
 
 		[Fact]
@@ -119,9 +137,11 @@
 			var clay = Guid.NewGuid();
 			var clayTop = StratumSurface(clay, "CLAY - Top", true, 47);
 			var clayBase = StratumSurface(clay, "CLAY - Base", false, 44);
-			StratumSurface(Guid.NewGuid(), "SAND - Top", true, 44);
+			var sandTop = StratumSurface(Guid.NewGuid(), "SAND - Top", true, 44);
 			var host = new PaletteHost();
 			var palette = new StrataManagerViewModel(host, host);
+			// A second palette on the same drawing, whose rows the test never sets.
+			var onlooker = new StrataManagerViewModel(host, host);
 
 			Assert.Equal(new[] { "CLAY", "SAND" }, palette.Strata.Select(x => x.Name));
 			var stratum = palette.Strata[0];
@@ -132,16 +152,49 @@
 			// Hiding the stratum hides both of its surfaces in the drawing.
 			stratum.IsVisible = false;
 
-			using (var transaction = DocumentManager.Database.TransactionManager.StartTransaction())
-			{
-				Assert.False(((TinSurface)transaction.GetObject(clayTop, OpenMode.ForRead)).Visible);
-				Assert.False(((TinSurface)transaction.GetObject(clayBase, OpenMode.ForRead)).Visible);
-			}
-			// After the event the palette rebuilds from the drawing, and only clay reads back as
-			// hidden.
+			Assert.False(IsShownInDrawing(clayTop));
+			Assert.False(IsShownInDrawing(clayBase));
+			Assert.True(IsShownInDrawing(sandTop));
+
+			// A surface built without the event is not listed yet.
+			StratumSurface(Guid.NewGuid(), "SILT - Top", true, 41);
+			Assert.Equal(new[] { "CLAY", "SAND" }, palette.Strata.Select(x => x.Name));
+
+			// After the event both palettes read the drawing again, and only clay is hidden. The
+			// first palette's clay row was set to hidden above, so the new stratum is what shows
+			// that it was refreshed; the onlooker can only have the hidden state from the drawing.
 			host.NotifyStrataChanged();
-			Assert.False(palette.Strata[0].IsVisible);
-			Assert.True(palette.Strata[1].IsVisible);
+			foreach (var notified in new[] { palette, onlooker })
+			{
+				Assert.Equal(new[] { "CLAY", "SAND", "SILT" }, notified.Strata.Select(x => x.Name));
+				Assert.False(notified.Strata[0].IsVisible);
+				Assert.True(notified.Strata[1].IsVisible);
+				Assert.True(notified.Strata[2].IsVisible);
+			}
+		}
+
+		// Showing a hidden stratum again brings both of its surfaces back in the drawing, and the
+		// palettes read it as visible after the next event.
+		[Fact]
+		public void HiddenStratumIsShownAgain()
+		{
+			var clay = Guid.NewGuid();
+			var clayTop = StratumSurface(clay, "CLAY - Top", true, 47);
+			var clayBase = StratumSurface(clay, "CLAY - Base", false, 44);
+			var host = new PaletteHost();
+			var palette = new StrataManagerViewModel(host, host);
+			palette.Strata[0].IsVisible = false;
+			// Made while clay is hidden, so it starts from the hidden state in the drawing.
+			var onlooker = new StrataManagerViewModel(host, host);
+			Assert.False(onlooker.Strata[0].IsVisible);
+
+			palette.Strata[0].IsVisible = true;
+
+			Assert.True(IsShownInDrawing(clayTop));
+			Assert.True(IsShownInDrawing(clayBase));
+			host.NotifyStrataChanged();
+			Assert.True(palette.Strata[0].IsVisible);
+			Assert.True(onlooker.Strata[0].IsVisible);
 		}
 
 		/// <summary>
@@ -160,6 +213,17 @@
 				StratumId = new StratumSurfaceId { StratumId = stratumId, IsTop = isTop }
 			};
 			return XYZManager.CreateSurface(group, values);
+		}
+
+		/// <summary>
+		/// Reads from the drawing itself, not from a palette, whether a surface is shown.
+		/// </summary>
+		private static bool IsShownInDrawing(ObjectId surfaceId)
+		{
+			using (var transaction = DocumentManager.Database.TransactionManager.StartTransaction())
+			{
+				return ((TinSurface)transaction.GetObject(surfaceId, OpenMode.ForRead)).Visible;
+			}
 		}
 
 		/// <summary>
